The printer status line in the device settings dialog does not follow the printer chosen above it. It is written when the dialog opens and when the check button is pressed, so picking another printer leaves the old text and tone standing. A cashier can read "available and ready" beside a printer nobody has checked. Some check outcomes also leave the status read by screen readers behind the visible text. The status should always describe the currently selected printer, claim nothing about an unchecked one, and read the same to assistive tools. In preview, changing the selection should show the preview notice.

The status label sits under the printer selector, so a reader takes it as a statement about whatever the selector holds. The code does not keep that promise. LoadPreferences works out a message for the saved printer once, ApplyPreviewMode may replace it, and CheckPrinterButton_Click overwrites it when the button is pressed. In the places I am changing, nothing reacts to the user picking a different entry, so the label keeps the last thing written to it.

Take a station whose saved printer is Office, with Office and Kitchen installed. On opening, FindIndex finds Office, the selection moves to it, and the status says the saved printer is available, with a success tone. The user then picks Kitchen. Today the label still says the saved printer is available, in the success colour, directly under the word Kitchen. With the new lines the label becomes "Kitchen - " followed by the existing phrase for checking the availability of the chosen printer, in the neutral tone.

The check button makes it worse. If the user checks Office and it is ready, the label says the selected printer is available and ready to use from this station. After switching to Kitchen that sentence is simply false, because its wording is about the selected printer and Kitchen has not been looked at. A result has to end when the selection it was made for ends.

The second example is a saved printer that has gone away. With Office saved and only Kitchen installed, FindIndex returns -1, index 0 is selected, and the failure message says the saved printer is not connected and the Windows default will be used. Picking Kitchen today leaves that failure standing although Kitchen is installed. Under the new lines Kitchen gets the neutral prompt, and going back to the default entry brings the failure message back, since nothing has been saved and it is still true.

To make that possible the load has to remember two facts it currently drops: the saved name, and whether it was missing from the list. I keep them as savedPrinter and savedPrinterMissing. ShowSelectedPrinterStatus then chooses the text from those facts and the selected entry, and both the load and the selection handler call it. That gives one rule for the opening status and for every later one, rather than a copy of the load's branches inside an event handler.

The obvious alternative is to run the readiness check automatically on each selection change. I decide against it. IsReadyForPrinting asks about a real device, and with an unreachable network printer that could probably stall the dialog while someone is only moving through the list with the arrow keys. The button exists so the check is a deliberate act, and I want to keep that.

Clearing the label for an unchecked printer would also be honest, but it leaves the user with no hint about what to do next. The phrase I use is already the check button's accessible name, so it goes through Present like every other text here and should already have its English form. Inventing a new Arabic sentence would need a catalogue entry elsewhere, and without one the English dialog would probably show Arabic.

Putting the printer name in front of the phrase brings one small trap. A Windows printer name may contain an ampersand, and a Label treats that as a mnemonic marker by default, so the character would vanish and the next one could be underlined. Until now the label only showed fixed sentences. I therefore turn UseMnemonic off on printerStatus.

There is a second way the status falls behind. Two branches of CheckPrinterButton_Click, the one with no selection and the one for the Windows default entry, assign printerStatus.Text and call UiTheme.SetStatus themselves. SetPrinterStatus is described as also copying the message into the accessible name and re-running the layout because a longer message needs a taller label. Those branches skip both, so a screen reader can still announce the previous message, and the fairly long sentence about the Windows default may be clipped in a narrow window. Sending them through SetPrinterStatus with the same text and tone cures that without changing what is displayed.

Preview needs care because its notice has been layered on top of the load status. If the selection handler knew nothing about preview, picking a printer there would replace the notice with an ordinary status. So the preview case goes first in ShowSelectedPrinterStatus, and ApplyPreviewMode is left with disabling Save and describing why. A preview still opens with the same neutral message. Pressing the check button there still shows the check's result, and choosing another printer afterwards returns to the notice, where today the result would linger.

I attach the handler in the constructor after LoadPreferences. The load sets SelectedIndex, which would fire the handler, and then writes the status explicitly, so attaching earlier would only do the work twice. I use SelectedIndexChanged rather than SelectionChangeCommitted because the dropdown helper attached to each selector may well set the selection from code, and the committed event is not raised for that. The fields are assigned before the load asks for a status, so the first message never rests on stale values.

Name matching stays case-insensitive. The load already compares with OrdinalIgnoreCase, and the status must agree with it, or a saved "office" could select Office and then be treated as an unchecked stranger. I put that comparison on DeviceChoice as IsFor and use it in both places. The default entry has an empty value and is handled before IsFor is consulted, so with no saved printer it still gets the plain message about the Windows choice.

I leave which entry gets selected alone. When the saved printer is missing, index 0 is still chosen, and whether a later save ought to preserve the missing name is a separate question that depends on what DeviceSettings.Save accepts. The settings window opens this dialog with preview off, and the layout and navigation self-tests mostly open it in preview. Neither needs a different constructor call, and the opening text is the same in each case.

A test should find the selector and the label by their names, preferredPrinter and printerStatus, and change SelectedIndex. In preview, the notice should survive a selection change, and should return when the selection changes after a check. Outside preview, an unchecked printer should give a text starting with its name, and returning to the saved printer should restore the saved message. After pressing check on the default entry, the accessible name should end with the visible text. The cases that change selection need at least one installed printer, so they probably have to be skipped on a machine with none.

@@ -24,7 +24,11 @@
         private readonly ComboBox printer = new ComboBox { Name = "preferredPrinter" };
         private readonly ComboBox receiptPaper = new ComboBox { Name = "receiptPaperFormat" };
         private readonly ComboBox invoicePaper = new ComboBox { Name = "invoicePrintFormat" };
-        private readonly Label printerStatus = new Label { Name = "printerStatus" };
+        /// <summary>
+        /// Can show a printer's own name, so '&amp;' is displayed as it stands and not read as a
+        /// mnemonic marker.
+        /// </summary>
+        private readonly Label printerStatus = new Label { Name = "printerStatus", UseMnemonic = false };
         private readonly AntdUI.Button saveButton = new AccessibleAntdButton { Name = "saveDeviceSettings" };
         private readonly AntdUI.Button checkPrinterButton = new AccessibleAntdButton { Name = "checkPreferredPrinter" };
         private readonly AntdUI.Button closeButton = new AccessibleAntdButton { Name = "closeDeviceSettings" };
@@ -48,6 +52,16 @@
         /// HasUnsavedPreferences compares against it.
         /// </summary>
         private string preferencesBaseline = string.Empty;
+        /// <summary>
+        /// Printer name read from DeviceSettings by LoadPreferences, empty when none is saved.
+        /// ShowSelectedPrinterStatus uses it to tell the saved printer from the other entries.
+        /// </summary>
+        private string savedPrinter = string.Empty;
+        /// <summary>
+        /// True when a printer is saved but was not among the installed ones at load time. The
+        /// default entry then explains that the saved printer is not connected.
+        /// </summary>
+        private bool savedPrinterMissing;
         /// <summary>
         /// These labels are assigned in BuildLayout; LayoutContent treats a null titleLabel as
         /// "layout not built yet" and returns early.
@@ -136,9 +150,10 @@
             }
             // Places the footer buttons again now that the theme and direction passes have run.
             ConfigureActionDirection();
-            // Loads before ApplyPreviewMode so the preview message replaces whatever status the
-            // load wrote.
+            // The load writes the opening status itself, so the handler is attached afterwards and
+            // answers only to later selection changes.
             LoadPreferences();
+            printer.SelectedIndexChanged += (_, _) => ShowSelectedPrinterStatus();
             ApplyPreviewMode();
             // Enter triggers Save and Esc triggers Close; both paths end in Close and therefore in
             // the FormClosing check below.
@@ -379,20 +394,14 @@
             {
                 printer.Items.Add(new DeviceChoice(installedPrinter, installedPrinter));
             }
-            string preferredPrinter = DeviceSettings.LoadPreferredPrinter();
+            savedPrinter = DeviceSettings.LoadPreferredPrinter();
             int selectedIndex = printer.Items.Cast<DeviceChoice>().ToList()
-                .FindIndex(choice => string.Equals(choice.Value, preferredPrinter, StringComparison.OrdinalIgnoreCase));
+                .FindIndex(choice => choice.IsFor(savedPrinter));
+            // Both saved-printer fields are set before the status is written, because the status
+            // is chosen from them.
+            savedPrinterMissing = selectedIndex < 0 && !string.IsNullOrEmpty(savedPrinter);
             printer.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
-            if (selectedIndex < 0 && !string.IsNullOrEmpty(preferredPrinter))
-            {
-                SetPrinterStatus(Present("الطابعة المحفوظة غير متصلة الآن؛ سيستخدم النظام طابعة Windows الافتراضية."), false);
-            }
-            else
-            {
-                SetPrinterStatus(string.IsNullOrEmpty(preferredPrinter)
-                    ? Present("سيُستخدم اختيار Windows الافتراضي.")
-                    : Present("الطابعة المحفوظة متاحة لهذه المحطة."), true);
-            }
+            ShowSelectedPrinterStatus();
 
             receiptPaper.Items.Clear();
             receiptPaper.Items.Add(new DeviceChoice(Present("80mm — المقاس الافتراضي"), "80mm"));
@@ -442,20 +451,22 @@
         /// <summary>
         /// Has three outcomes. With no selection it shows a failure. The empty-valued entry gets a
         /// neutral status and no check is run. A named printer is checked with
-        /// DeviceSettings.IsReadyForPrinting, which sets a success or failure status.
+        /// DeviceSettings.IsReadyForPrinting, which sets a success or failure status. The outcome
+        /// stays on screen until another printer is selected; ShowSelectedPrinterStatus then
+        /// replaces it.
         /// </summary>
         private void CheckPrinterButton_Click(object? sender, EventArgs e)
         {
             if (printer.SelectedItem is not DeviceChoice selected)
             {
-                printerStatus.Text = Present("اختر طابعة أولاً ثم أعد الفحص.");
-                UiTheme.SetStatus(printerStatus, printerStatus.Text, false);
+                SetPrinterStatus(Present("اختر طابعة أولاً ثم أعد الفحص."), false);
                 return;
             }
             if (string.IsNullOrEmpty(selected.Value))
             {
-                printerStatus.Text = Present("اختيار Windows الافتراضي لا يمكن التحقق منه مسبقاً؛ سيختاره Windows عند الطباعة.");
-                UiTheme.SetStatus(printerStatus, printerStatus.Text, null);
+                SetPrinterStatus(
+                    Present("اختيار Windows الافتراضي لا يمكن التحقق منه مسبقاً؛ سيختاره Windows عند الطباعة."),
+                    null);
                 return;
             }
             bool ready = DeviceSettings.IsReadyForPrinting(selected.Value);
@@ -479,8 +490,8 @@
         }
 
         /// <summary>
-        /// Disables Save and replaces the load status with a neutral preview message; outside
-        /// preview it changes nothing.
+        /// Disables Save and says why in its accessible description; outside preview it changes
+        /// nothing. The visible preview message comes from ShowSelectedPrinterStatus.
         /// </summary>
         private void ApplyPreviewMode()
         {
@@ -490,13 +501,52 @@
             }
             saveButton.Enabled = false;
             saveButton.AccessibleDescription = Present("الحفظ معطل في المعاينة؛ لا تتغير تفضيلات هذه المحطة.");
-            SetPrinterStatus(Present("معاينة فقط: الحفظ معطّل."), null);
+        }
+
+        /// <summary>
+        /// Writes what is known about the selected printer without running a check. It runs after
+        /// loading and on every later selection change, so neither the load message nor a check
+        /// result stays beside a printer it was not written for. In preview the status is always
+        /// the neutral preview message.
+        /// </summary>
+        private void ShowSelectedPrinterStatus()
+        {
+            if (previewOnly)
+            {
+                SetPrinterStatus(Present("معاينة فقط: الحفظ معطّل."), null);
+                return;
+            }
+            if (printer.SelectedItem is not DeviceChoice selected)
+            {
+                SetPrinterStatus(string.Empty, null);
+                return;
+            }
+            if (string.IsNullOrEmpty(selected.Value))
+            {
+                // The default entry also stands in for a saved printer that is not installed, and
+                // that remains worth saying whenever the user comes back to it.
+                SetPrinterStatus(
+                    savedPrinterMissing
+                        ? Present("الطابعة المحفوظة غير متصلة الآن؛ سيستخدم النظام طابعة Windows الافتراضية.")
+                        : Present("سيُستخدم اختيار Windows الافتراضي."),
+                    !savedPrinterMissing);
+                return;
+            }
+            if (selected.IsFor(savedPrinter))
+            {
+                SetPrinterStatus(Present("الطابعة المحفوظة متاحة لهذه المحطة."), true);
+                return;
+            }
+            // Nothing is known about this printer yet, so the neutral text names it and points to
+            // the check instead of claiming a result.
+            SetPrinterStatus(selected.Value + " - " + Present("فحص توفر الطابعة المختارة"), null);
         }
 
         /// <summary>
         /// A null message becomes empty text. isSuccess null gives a neutral status tone. The
         /// message is copied into the accessible name and the layout is re-run, because a longer
-        /// message needs a taller label.
+        /// message needs a taller label. Every printer status is written through here, so the
+        /// visible text, the accessible name and the label height stay in step.
         /// </summary>
         private void SetPrinterStatus(string message, bool? isSuccess)
         {
@@ -726,6 +776,16 @@
             }
 
             internal string Value { get; }
+
+            /// <summary>
+            /// Compares without regard to letter case, so loading and the printer status agree on
+            /// which entry is the saved printer.
+            /// </summary>
+            internal bool IsFor(string value)
+            {
+                return string.Equals(Value, value, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override string ToString() { return Text; }
             private string Text { get; }
         }
